The text form of the buy-shop-item request gives the shop ID in bare lowercase hex, with nothing to show that it is hex. Shop 16 comes out as "10,", which anyone comparing it with a decimal shop number reads as ten. We want a way to ask a request for a text form whose shop ID is decimal and clearly marked as such. Reading text back should accept both forms and recover the same shop ID. Requests that don't ask for it must keep producing today's text, and the binary form must not change.

DefaultToString writes uShopID with ToString("x") and a comma, so the shop ID appears in hex with no prefix. For shop 26 that gives "1a,", which at least looks like hex. For shop 16 it gives "10,", which looks exactly like decimal ten. The text gives no hint which base is in use, so whoever reads it has to know the convention beforehand.

The callers in the program think in decimal or in small literals: the magic door window and the hero selection window both ask for shop 6, and the centre area passes a VIP box number. IDs below ten print the same in either base, which hides the problem until a larger ID turns up. I want a readable form that can be requested, not a new default, because existing text may be kept or exchanged somewhere and that still has to be checked.

So I add a public bool, DecimalShopID, next to the two existing fields. It is false unless someone sets it, and a caller that fills only uShopID and login_id keeps the hex branch, which is the same expression as before. The flag concerns text only. I don't pack it, since the binary layout is a contract with the server and the number is the same there whatever base the text uses.

Simply switching the base would not be enough. If the option wrote "16," for shop 16, DefaultParse would have no way to tell it from hex 16, which is shop 22. The decimal form therefore needs a mark, and I use a leading '#'. It is not a hex digit, and it is not the '{' that opens the base part of the text, so it cannot be mistaken for either. With the option on, shop 16 prints as "#16," and shop 26 as "#26,", while the default output stays "10," and "1a,".

A "0x" prefix on the hex form would also remove the ambiguity, but it would not give the decimal number people compare against, and it would need its own handling on the way back in. Putting the decimal value in an extra field after login_id would be worse, because the text would then hold the same ID twice and the two could disagree.

On the reading side, DefaultParse hands the first field to a small private method, ParseShopID. If the text is empty or does not start with the mark, that method goes straight to ParseUInt with the same arguments as today, so unmarked text gets the same result. If the mark is there, it takes the digits up to the first comma, reads them as decimal, puts the hex form in their place and lets ParseUInt do the rest. For "#26," followed by a login ID, ParseUInt is given "1a," followed by that login ID, and uShopID ends up as 26.

I could store the decimal value in uShopID directly and cut the text after the comma myself. That would make this class assume how far ParseUInt moves the string, and ParseString, which runs next, depends on that position. Going through ParseUInt leaves that rule in one place. Today a marked value would go to ParseUInt as it stands and would most likely be refused, so a reader without this support probably cannot take the decimal form. That is another reason to keep it opt-in.

Bad marked input should fail cleanly. NumberStyles.None allows digits only, so "#1a,", "#-5," and "#," are all refused, and so is "#4294967296,", which is one past the largest uint. A mark with no comma after it is refused as well. In each of these cases the method returns false before it touches uShopID or the text, and DefaultParse then returns false without reaching login_id, in line with the comment above that check. Both the writing and the reading use the invariant culture, so the machine's locale plays no part.

Parsing does not set DecimalShopID. Either form is accepted whatever the flag says, and the flag only decides what the object writes. A request read from "#26," prints "1a," again unless the option is turned on for it. I prefer that to having input quietly change the output style, and the comment on the field says so. The description at the top of the file also needs a sentence on the second form.

A test should pin the default text for shop 26 as "1a," and the optional one as "#26,", each followed by the login ID and a comma. It should read both back to shop 26 with the same login_id, and include shop 16, where the two bases are easiest to confuse, as well as uint.MaxValue. It should also check that the refused inputs return false and leave uShopID alone, and that DefaultPack gives identical bytes with the option on and off.

@@ -3,8 +3,12 @@
  * and DefaultUnpack and UnpackMembers read it back in the same order: optional ID, base members,
  * uShopID, then login_id. DefaultToString lists the same fields, each ending in a comma, and
  * DefaultParse reads them back in that order.
+ *
+ * In the text form uShopID is hex by default. With DecimalShopID set it is written in decimal
+ * behind a '#'. DefaultParse reads both forms. The binary form is the same either way.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,6 +16,14 @@
 	{
 		public uint uShopID;
 		public string login_id;
+
+		// Stands in front of a decimal uShopID in the text form. It is no hex digit, so a marked
+		// value cannot be taken for a hex one.
+		private const char DecimalMark = '#';
+
+		// When true, DefaultToString writes uShopID in decimal behind DecimalMark. This only picks
+		// the text that is written: it is not packed, and DefaultParse neither needs nor sets it.
+		public bool DecimalShopID = false;
 
 		public C2M_BuyShopItem()
 		{
@@ -71,10 +83,38 @@
 			if (basestr != string.Empty)
 				basestr = "{" + basestr + "},";
 		
-	// uShopID is written in lowercase hex, so shop 26 prints as "1a,".
-	basestr += uShopID.ToString("x") + ",";
+	// uShopID is written in lowercase hex, so shop 26 prints as "1a,". With DecimalShopID set
+	// it prints as "#26,".
+	if (DecimalShopID)
+		basestr += DecimalMark + uShopID.ToString(CultureInfo.InvariantCulture) + ",";
+	else
+		basestr += uShopID.ToString("x") + ",";
 	basestr += login_id + ",";
 			return basestr;
+		}
+
+		// Reads uShopID in either text form. A marked decimal value is turned into the hex form
+		// first, so that ParseUInt alone decides how far p moves on.
+		private bool ParseShopID(ref string p)
+		{
+			if (p != string.Empty && p[0] == DecimalMark)
+			{
+				int end = p.IndexOf(',');
+
+				if (end < 0)
+					return false;
+
+				string digits = p.Substring(1, end - 1);
+				uint value;
+
+				// NumberStyles.None takes digits only: no sign, blanks or separators.
+				if (uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false)
+					return false;
+
+				p = value.ToString("x") + p.Substring(end);
+			}
+
+			return ParseUInt(ref p, ref uShopID);
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -97,7 +137,7 @@
 
 	// Fields are read in the order DefaultToString writes them. If uShopID fails, the method
 	// returns false before login_id is touched.
-	if (ParseUInt(ref p, ref uShopID) == false)
+	if (ParseShopID(ref p) == false)
 		return false;
 	if (ParseString(ref p, ref login_id) == false)
 		return false;
